Concave faces in OBJ maps come out wrong. Each polygon is split into a fan from its first corner, and that only works when every other corner can be seen from the first one. With an L-shaped floor or a face with a notch, some fan triangles cover area outside the outline, and some face the wrong way. The same triangles feed the ledge walls, so those faces also get walls across the floor and lose walls on their rim. Any valid non-self-crossing polygon should render inside its own outline with the correct facing. Convex faces should come out exactly as they do now.

Both mesh builders split each OBJ polygon the same way. BuildMesh loops i from 1 to poly.Length - 2 and takes corners poly[0], poly[i + 1] and poly[i]. BuildLedgeMesh repeats that loop before welding. This is a fan from corner 0, emitted in reverse of the file's winding. The reversal is deliberate: Read mirrors X, and the comment says the quad 0,1,2,3 becomes (0,2,1) and (0,3,2). For a triangle or a convex polygon the fan is correct. OBJ faces do not have to be convex, though. Exporters keep n-gons as they are, and level floors with notches or L-shapes are common.

Take a floor polygon whose corners in the floor plane are 0:(2,0), 1:(2,1), 2:(1,1), 3:(1,2), 4:(0,2), 5:(0,0). This is an L whose reflex corner is corner 2. The fan gives (0,1,2), (0,2,3), (0,3,4), (0,4,5) in file winding. Triangle (0,2,3) spans (2,0), (1,1), (1,2). Its turn is (1−2)(2−0) − (1−0)(1−2) = −1, while the polygon itself turns the positive way, so this triangle is flipped. It also contains points such as (1.1, 1.3), which lie in the notch outside the L. Triangle (0,3,4) reaches into the notch as well. BuildMesh therefore renders a sliver over empty space, and one triangle faces away from the others.

The ledge builder suffers more. It counts edges and keeps those seen once as perimeter. With a correct triangulation, interior diagonals are counted twice and drop out. Here the flipped triangle's normal points the other way from its neighbours, so with any ordinary maxUpAngle the Vector3.Angle test skips it. Its diagonals 0–2 and 0–3 are then counted only once by the neighbouring triangles, and its perimeter edge 2–3 is never counted. The result is two walls standing across the middle of the floor and no wall along one side of the notch.

The fix is to triangulate each polygon properly and give both builders the same triangles. I will add one private helper that takes the polygon's index array and a way to look up positions. It returns corner positions within the polygon, three per triangle, in the polygon's own winding. Each caller then reverses every triangle exactly as it does now, taking corners t, t+2 and t+1 in place of 0, i+1 and i. Returning local corner positions, not vertex indices, lets BuildLedgeMesh run the result through Weld unchanged. Passing a lookup function instead of a list means I do not have to depend on the exact collection type of part.Verts. Both callers pass a lambda that indexes part.Verts.

The helper projects the polygon to 2D and then ear-clips. To choose the plane, I compute the polygon normal with Newell's method. A cross product of the first three corners, as the fan computes per triangle, gives the wrong sign whenever corner 1 is reflex. Newell's sum over all edges gives the true area-weighted normal. The largest absolute component chooses which axis to drop, in the same way as the UV projection in BuildMesh. The projection may mirror the outline, so I take the sign of the 2D signed area and multiply every turn by it. A positive turn then always means "bends the same way as the polygon".

Keeping convex faces byte-for-byte identical matters. Every ledge mesh, UV and submesh in existing maps depends on today's output, and the common case should not change. So the helper first checks every corner. If no corner turns against the polygon, it returns the fan (0,i,i+1), and the caller reverses that to exactly today's (0,i+1,i). Collinear corners have a turn of zero and do not break convexity, so a rectangle with an extra point in the middle of one edge still takes the fan. A fully degenerate face, where Newell's normal is zero and every turn is zero, also takes the fan, which is what it gets today. For BuildLedgeMesh this still ends at the sqrMagnitude < 1e-12f check. A triangle is three corners that are trivially convex, so it comes back as (0,1,2).

Only a concave face reaches ear clipping. I keep a ring of remaining corners and walk it. A corner is an ear when its turn is strictly positive and no other remaining corner lies inside or on its triangle. The on-edge case is included so that a corner touching a diagonal blocks the cut. Clipping removes the middle corner and stays at the same ring position, so the next candidate is the following corner. When three corners remain, they form the last triangle in ring order. Ring order is the polygon's winding, so every triangle keeps the polygon's orientation.

Termination needs care. A self-crossing outline, or one that repeats a position at two corners, can leave a round with no valid ear. I count consecutive misses, and once a whole round of the current ring has been tried without success, I cut the current corner anyway. Each cut shrinks the ring, so the loop always ends with exactly n−2 triangles. This matches the count the fan gives, and every caller's idea of how many triangles a face makes stays the same. Faces shorter than three corners cannot come from Read, because it skips them, but a part may be built elsewhere. The helper returns an empty list for them, just as the old loop ran zero times.

Running my L through the clipper gives the following. Starting at ring position 0, the candidate is (5,0,1), that is (0,0), (2,0), (2,1). Its turn is 2, and corners 2, 3 and 4 all fail the third edge test, so it is an ear. Next come (5,1,2) and then (5,2,3), each with turn 1 and no corner inside. The remaining ring 3,4,5 gives (3,4,5). All four triangles lie inside the L and all turn the same way. BuildMesh emits them reversed as (5,1,0), (5,2,1), (5,3,2) and (3,5,4). The ledge builder now sees diagonals 5–1, 5–2 and 5–3 twice each and every rim edge once, so the walls follow the outline exactly.

One side effect: floating-point noise can make a nearly straight convex face show a tiny negative turn. That face then goes to ear clipping instead of the fan. The triangles still cover the same outline with the same facing, only cut along different diagonals. Planar UVs come from positions, not from triangle choice, so they do not change. I prefer this to an epsilon, which would let slightly concave faces slip back into the fan.

Other places to touch are small. The two loop headers in BuildMesh and BuildLedgeMesh change to iterate over the returned corners. The BuildLedgeMesh loop needs braces, because the foreach now holds a statement before its inner for. The comment above the fan in BuildMesh describes the fan and the quad example; I keep the quad example, since it is still true for convex quads, and add the concave case. The file header says BuildMesh "fans each polygon", which becomes false and must say how faces are cut now. The lambda parameter is named x so it cannot clash with v, v0 or Weld's v in either method.

Tests should pin down three things. A convex quad and a convex pentagon must give exactly today's index triples. The L above must give four triangles with no point of the notch covered, all with normals agreeing with the Newell normal. On the ledge side, the L floor with worldUp along its normal must produce exactly six walls, one per rim edge and none along a diagonal. A bow-tie quad is also worth a case, to confirm the loop ends and still returns two triangles.

@@ -2,8 +2,9 @@
  * Reads a Wavefront OBJ file, plus any MTL library it names, into MapData parts, and turns a part
  * into Unity meshes. Read gathers every vertex into one shared list, groups faces under o/g names,
  * then renumbers each group's vertices so every MapPart holds only the ones its faces use, with
- * each face's material kept in a parallel FaceMats list. BuildMesh fans each polygon into
- * triangles with unshared vertices and planar UVs. BuildLedgeMesh welds vertices and raises walls
+ * each face's material kept in a parallel FaceMats list. BuildMesh cuts each polygon into
+ * triangles (a fan when convex, ear clipping when concave) with unshared vertices and planar UVs.
+ * BuildLedgeMesh cuts polygons the same way, welds vertices and raises walls
  * along the open edges of faces that point roughly up. Both subtract an offset, so mesh vertices
  * are relative to it.
  */
@@ -135,12 +136,14 @@
                 int sub = matNames.IndexOf(mat);
                 if (sub < 0) { sub = matNames.Count; matNames.Add(mat); subTris.Add(new List<int>()); }
                 var tris = subTris[sub];
-                // Fan triangulation: a polygon of n vertices gives n-2 triangles. The quad 0,1,2,3
-                // becomes (0,2,1) and (0,3,2), which reverses the winding read from the file.
-                for (int i = 1; i < poly.Length - 1; i++)
-                {
-                    Vector3 a = part.Verts[poly[0]] - offset, b = part.Verts[poly[i + 1]] - offset,
-                           c = part.Verts[poly[i]] - offset;
+                // A polygon of n vertices gives n-2 triangles, each emitted in reverse of the
+                // winding read from the file. A convex quad 0,1,2,3 still becomes (0,2,1) and
+                // (0,3,2); a concave face is cut into ears so no triangle leaves its outline.
+                var corners = Triangulate(poly, x => part.Verts[x]);
+                for (int t = 0; t < corners.Count; t += 3)
+                {
+                    Vector3 a = part.Verts[poly[corners[t]]] - offset, b = part.Verts[poly[corners[t + 2]]] - offset,
+                           c = part.Verts[poly[corners[t + 1]]] - offset;
                     var nrm = Vector3.Cross(b - a, c - a);
                     // The largest normal component picks the projection plane. A floor with normal
                     // (0,1,0) maps x,z to UV, and a wall facing x maps z,y.
@@ -197,15 +200,20 @@
                 edgeCount[key] = n + 1;
             }
             foreach (var poly in part.Faces)
-                for (int i = 1; i < poly.Length - 1; i++)
-                {
-                    int a = Weld(poly[0]), b = Weld(poly[i + 1]), c = Weld(poly[i]);
+            {
+                // The same triangles as BuildMesh, so a concave floor leaves no diagonal open and
+                // none of its triangles points away from the rest.
+                var corners = Triangulate(poly, x => part.Verts[x]);
+                for (int t = 0; t < corners.Count; t += 3)
+                {
+                    int a = Weld(poly[corners[t]]), b = Weld(poly[corners[t + 2]]), c = Weld(poly[corners[t + 1]]);
                     var nrm = Vector3.Cross(welded[b] - welded[a], welded[c] - welded[a]);
                     // Degenerate triangles and triangles tilted more than maxUpAngle from worldUp
                     // add no edges.
                     if (nrm.sqrMagnitude < 1e-12f || Vector3.Angle(nrm, worldUp) > maxUpAngle) continue;
                     AddEdge(a, b); AddEdge(b, c); AddEdge(c, a);
                 }
+            }
 
             var verts = new List<Vector3>();
             var tris = new List<int>();
@@ -229,6 +237,89 @@
         }
 
         /// <summary>
+        /// Splits a polygon into triangles, returned as corner positions within poly, three per
+        /// triangle and in the polygon's own winding. Triangles and convex polygons give the fan
+        /// (0,i,i+1); a concave polygon is projected onto the plane its normal points out of most
+        /// and cut by ear clipping, so every triangle lies inside the outline and faces the same
+        /// way as the polygon. A polygon of n corners always gives n-2 triangles.
+        /// </summary>
+        static List<int> Triangulate(int[] poly, Func<int, Vector3> pos)
+        {
+            int n = poly.Length;
+            var result = new List<int>();
+            if (n < 3) return result;
+
+            // Newell's method gives the polygon's normal even when some corners are reflex.
+            var nrm = Vector3.zero;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 p = pos(poly[i]), q = pos(poly[(i + 1) % n]);
+                nrm.x += (p.y - q.y) * (p.z + q.z);
+                nrm.y += (p.z - q.z) * (p.x + q.x);
+                nrm.z += (p.x - q.x) * (p.y + q.y);
+            }
+            float ax = Mathf.Abs(nrm.x), ay = Mathf.Abs(nrm.y), az = Mathf.Abs(nrm.z);
+            var pts = new Vector2[n];
+            for (int i = 0; i < n; i++)
+            {
+                var p = pos(poly[i]);
+                pts[i] = ax >= ay && ax >= az ? new Vector2(p.y, p.z) :
+                         ay >= az ? new Vector2(p.z, p.x) : new Vector2(p.x, p.y);
+            }
+
+            // The signed area sets which turn counts as convex, so the projection may mirror the
+            // polygon without harm.
+            float area = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 p = pts[i], q = pts[(i + 1) % n];
+                area += p.x * q.y - q.x * p.y;
+            }
+            float sign = area < 0 ? -1f : 1f;
+            float Turn(int a, int b, int c) =>
+                sign * ((pts[b].x - pts[a].x) * (pts[c].y - pts[a].y) - (pts[b].y - pts[a].y) * (pts[c].x - pts[a].x));
+
+            // No corner turning against the polygon: the fan is correct and matches earlier output.
+            bool convex = true;
+            for (int i = 0; i < n && convex; i++)
+                if (Turn((i + n - 1) % n, i, (i + 1) % n) < 0) convex = false;
+            if (convex)
+            {
+                for (int i = 1; i < n - 1; i++) { result.Add(0); result.Add(i); result.Add(i + 1); }
+                return result;
+            }
+
+            // Ear clipping: a corner is an ear when it turns the polygon's way and no other
+            // remaining corner lies inside or on its triangle. If a whole round finds no ear (the
+            // outline crosses itself or repeats a point), the current corner is cut anyway so the
+            // loop always ends.
+            var ring = Enumerable.Range(0, n).ToList();
+            int k = 0, misses = 0;
+            while (ring.Count > 3)
+            {
+                int m = ring.Count;
+                k %= m;
+                int ia = ring[(k + m - 1) % m], ib = ring[k], ic = ring[(k + 1) % m];
+                bool ear = Turn(ia, ib, ic) > 0;
+                for (int j = 0; ear && j < m; j++)
+                {
+                    int r = ring[j];
+                    if (r == ia || r == ib || r == ic) continue;
+                    if (Turn(ia, ib, r) >= 0 && Turn(ib, ic, r) >= 0 && Turn(ic, ia, r) >= 0) ear = false;
+                }
+                if (ear || misses >= m)
+                {
+                    result.Add(ia); result.Add(ib); result.Add(ic);
+                    ring.RemoveAt(k);
+                    misses = 0;
+                }
+                else { k++; misses++; }
+            }
+            result.Add(ring[0]); result.Add(ring[1]); result.Add(ring[2]);
+            return result;
+        }
+
+        /// <summary>
         /// The invariant culture reads "1.5" the same under any locale; text that is not a number
         /// throws.
         /// </summary>
